The alarm-order test packs three alarm words into one fact, so the first wrong mapping hides the rest. It also never checks the single bits its comment relies on. Each alarm word should be its own case, and 0x02 and 0x10 alone should be covered too.

Right now FirstAlarmBitInOrderWins is a single [Fact] that runs three assertions one after another. Each builds a location body through Location(Frame.Fixed(...)) and reads ["Alarm"] as an int. If the 0x12 case fails, xUnit stops there, and the 0x20800000 and 0x00200001 results are never reported. The comment also reasons from single bits ("not the 2 of 0x10 alone"), but the fact only checks the combined words. The ordering claim therefore rests on values this test never exercises.

The alarm mapping is a table, so I want a [Theory] with one [InlineData] row per alarm word. Each row passes or fails on its own, and adding a new bit later takes one more row. I am keeping the method name so the test stays recognisable. I also want a small Alarm helper next to Location that wraps the cast and the Frame.Fixed call. The theory body then becomes one Assert.Equal, and other tests can reuse the helper. Copying the three asserts into more facts would repeat the same plumbing and still not isolate the cases.

The rows I add are grounded in what the file already states. 0x10 alone gives 2, which the comment says and LocationReportIsParsedAndAcknowledged already pins. Under first-bit-wins, 0x12 can only give 1 if 0x02 alone gives 1. The ordering is then shown directly: 0x02 gives 1, 0x10 gives 2, and the pair gives 1. I am not splitting 0x20800000 or 0x00200001 into single bits, because the file does not say which bit produces 18 or which causes -1. Those two stay as whole-word rows with their current expected values.

As examples, today "00000012" yields 1 inside the combined fact. After the change it is its own row, still expecting 1, next to a new row "00000002" that expects 1 and "00000010" that expects 2. "00200001" still expects -1, and now reports separately. No check is dropped or loosened: all three old expectations remain. The comment is reworded so it still matches the rows.

@@ -13,6 +13,11 @@
         private static JToken Location(string body)
         {
             return Frame.Location(DataParser.receiveData, Frame.Build("0200", "0007", body));
+        }
+
+        private static int Alarm(string alarmHex)
+        {
+            return (int)Location(Frame.Fixed(alarmHex))["Alarm"];
         }
 
         [Fact]
@@ -40,13 +45,18 @@
             Frame.AssertSplit(DataParser.receiveData, Frame.Build("0200", "0009", Frame.Fixed()));
         }
 
-        [Fact]
-        public void FirstAlarmBitInOrderWins()
+        [Theory]
+        [InlineData("00000002", 1)]
+        [InlineData("00000010", 2)]
+        [InlineData("00000012", 1)]
+        [InlineData("20800000", 18)]
+        [InlineData("00200001", -1)]
+        public void FirstAlarmBitInOrderWins(string alarmHex, int expected)
         {
-            // 0x12 gives 1, not the 2 of 0x10 alone. 0x20800000 gives 18, and 0x00200001 gives -1.
-            Assert.Equal(1, (int)Location(Frame.Fixed("00000012"))["Alarm"]);
-            Assert.Equal(18, (int)Location(Frame.Fixed("20800000"))["Alarm"]);
-            Assert.Equal(-1, (int)Location(Frame.Fixed("00200001"))["Alarm"]);
+            // 0x02 alone gives 1 and 0x10 alone gives 2, so 0x12 gives 1, not 2, because 0x02
+            // comes first. 0x20800000 gives 18, and 0x00200001 gives -1. Each word is its own
+            // case, so one wrong mapping does not hide the others.
+            Assert.Equal(expected, Alarm(alarmHex));
         }
 
         [Fact]
